A pipe base type can gain end bricks after it is constructed, but it has no proper way to lose them. Taking a brick out of its public list leaves the type's empty owning states still naming properties that only the departed brick required. A catalog that retires an end brick therefore ends up with base types whose states no longer match their contents. Make it possible to remove end bricks from one base type, and from all registered types at once, with the states following. The caller should learn what was affected. Adding bricks must work as before.

AddPipeEndBricks does two things: it appends the bricks to the PipeEndBricks list and then feeds the property of each present requirement into EmptyOwningStates. These two members describe the same thing from two angles, yet only growth keeps them in step. PipeEndBricks is a public List, so anyone can call Remove on it, but nothing then touches EmptyOwningStates. The root of the problem is that the states are accumulated during adding and never derived again.

Take a type holding brick A, which requires property P to be present, and brick B, which requires P and Q. EmptyOwningStates has been given P and Q. Today, removing B through the list leaves A alone in PipeEndBricks while Q is still among the states, although no remaining brick asks for it. With a removal operation on the type itself, removing B leaves A and a state set built from A only, so P stays and Q is gone.

That example also shows why I don't subtract the removed brick's properties. B names P as well, and subtracting it would take away something A still needs. Getting that right would need a count per property, which is more bookkeeping than the job deserves. Building the set again from the bricks that remain is correct whatever the overlap, and it only needs the constructor and the Add call that StateSet is already used with here. I would rather not assume that it offers a way to clear or remove entries.

The cost is that EmptyOwningStates has to be replaceable from inside the class, so it gets a private setter. Outside code still only reads it. A caller that keeps the returned set across a removal holds the earlier one, and anything put into the set by hand is lost when it is built again; both points belong in the property's summary. Computing the set on every read would avoid the setter, but it would hand out a different object each time and silently drop direct additions even when nothing is removed, which is a wider change than this need justifies. Adding bricks keeps filling the existing set in place, as it does now.

The collection loop is needed in both directions, so I move it into one private helper that takes the target set and the bricks. The cast to IDemander moves with it unchanged: a brick that does not implement the interface still throws, and still after AddRange has run. On removal I fill a fresh set completely before assigning it, so EmptyOwningStates never refers to a half-built one.

The list can hold the same brick twice, because AddRange does not check. Removing only the first occurrence would leave the brick in the type after a caller asked for it to go, so every occurrence is removed. If none of the given bricks is present, the method returns false and the set stays the same object. A type may end up with no bricks at all; its Caption is a get-only property, so the type remains readable with an empty set. AddPic, which replaces GetPic on a type, is unaffected.

For a whole catalog, PipeBaseTypes gets an operation that goes through All and returns the types that actually lost a brick, in registration order. With A in two of three registered types, withdrawing A returns those two. A type registered twice appears once, since its second visit finds nothing left to remove. I leave emptied types registered: whether such a type should vanish is the caller's decision, and the returned collection gives it what it needs to decide. Only registered types are reached, because All is the only collection Register fills.

Tests should pin down the shared-property case above, a brick added twice, removal of an absent brick returning false with the same set instance, and removal of the last brick. One more should withdraw a brick across several registered types and check both the returned types and the ones left alone. The opening comment speaks only of adding, so it has to mention removal too.

@@ -1,7 +1,8 @@
 /*
  * Defines pipe base types, each a named set of pipe end bricks, along with predefined types and a
  * registration list. When bricks are added to a type, the properties named by their present
- * requirements are collected into its EmptyOwningStates.
+ * requirements are collected into its EmptyOwningStates; when bricks are removed, that set is built
+ * again from the bricks that remain.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
@@ -30,6 +31,19 @@
         {
             foreach (PipeBaseType type in baseTypes) All.Add(type);
         }
+        /// <summary>
+        /// Removes the bricks from every registered type and returns the types that lost a brick,
+        /// in registration order. A type left without bricks stays registered.
+        /// </summary>
+        public static ICollection<PipeBaseType> WithdrawPipeEndBricks(params PipeEndBrick[] bricks)
+        {
+            List<PipeBaseType> changedTypes = new List<PipeBaseType>();
+            foreach (PipeBaseType type in All)
+            {
+                if (type.RemovePipeEndBricks(bricks)) changedTypes.Add(type);
+            }
+            return changedTypes;
+        }
     }
     public class PipeBaseType : IPictured
     {
@@ -54,18 +68,40 @@
         public string DravarixId { get; }
         public string Caption { get; }
         public List<PipeEndBrick> PipeEndBricks { get; }
-        public StateSet EmptyOwningStates { get; }
+        /// <summary>
+        /// Adding bricks extends this set in place; removing bricks replaces it with a new one, so
+        /// a set read earlier, or entries put in directly, do not carry over.
+        /// </summary>
+        public StateSet EmptyOwningStates { get; private set; }
         public Func<Bitmap> GetPic { get; set; }
 
         public ISelectableAttribute<PipeBaseType> AsSelectableAttribute() => new SelectableAttribute<PipeBaseType>(Caption, this);
         public void AddPipeEndBricks(params PipeEndBrick[] bricks)
         {
             PipeEndBricks.AddRange(bricks);
+            CollectEmptyOwningStates(EmptyOwningStates, bricks);
+        }
+        /// <summary>
+        /// Removes every occurrence of the given bricks. Returns false, leaving the type as it
+        /// was, when none of them is present.
+        /// </summary>
+        public bool RemovePipeEndBricks(params PipeEndBrick[] bricks)
+        {
+            if (PipeEndBricks.RemoveAll(brick => bricks.Contains(brick)) == 0) return false;
+            // Remaining bricks may share properties with the removed ones, so the set is built
+            // again instead of being reduced.
+            StateSet remainingStates = new StateSet();
+            CollectEmptyOwningStates(remainingStates, PipeEndBricks);
+            EmptyOwningStates = remainingStates;
+            return true;
+        }
+        private static void CollectEmptyOwningStates(StateSet states, IEnumerable<PipeEndBrick> bricks)
+        {
             foreach (IDemander brick in bricks)
             {
                 // Each brick is cast to IDemander by the loop variable's type, so a brick that
                 // does not implement it throws here.
-                EmptyOwningStates.Add(brick.Requirements.OfType<IPresentRequirement>().Select(r => r.Property));
+                states.Add(brick.Requirements.OfType<IPresentRequirement>().Select(r => r.Property));
             }
         }
     }
